The bank list forgets how the user arranged it. Sorting by a column header holds only until the search text changes, and closing a bank's operations tab brings back the full list in its loaded order, even while the search box still contains text. Someone working through banks by balance or branch has to sort and search again after every tab. The list should keep the last chosen sort column and direction through searching and through the reload after a tab closes, and that reload should also respect the current search text.

The list view has one backing field, lstBankAll, and several places that decide what is shown from it. The search filters lstBankAll, the tab's Unloaded handler replaces lstBankAll and binds it whole, and a header click sorts whatever ItemsSource holds at that moment. Only the last of these knows about ordering, and its result goes into ItemsSource alone. Nothing puts the order back into the field the other two work from, so whichever of them runs next throws the sort away.

The Unloaded handler loses more than the order. After calling GetLstBankOp it sets ItemsSource to null and then straight to lstBankAll, without looking at txtBankNameSearch. If the user had narrowed the list before opening a bank, the box still shows the text afterwards while the list shows every bank. The box and the rows then disagree until something runs the search again.

This matters because opening a bank and coming back is the ordinary way to use the control. The main window builds it with mode 1, which is probably the operations case, so its tabs are the ones that carry this Unloaded handler. The reload itself is worth keeping, since a closed operations tab may well have changed a balance. What is missing is that the fresh rows should be presented the way the old ones were.

There is also a mismatch in the stored sort state. lastHeader and AscendingSort survive a search or a reload even though the visible order does not. If I sort by BankName ascending and then type something, the rows are back in loaded order, but the control still remembers BankName. Clicking BankName again flips to descending, although the screen suggests a first click that should give ascending. Keeping the order visible makes the remembered state and the screen agree again.

The simplest fix is to move the order into lstBankAll itself. A header click sorts the full list, stores it back in lstBankAll and then calls SearchBank to show it. Where yields its matches in source order, so a filtered view inherits the sort with no extra work in SearchBank, and an empty search box binds the sorted full list. The only other place that must know about sorting is the reload, because it brings in a new list.

The obvious alternative is to leave the click handler alone and sort inside SearchBank each time. That would sort on every search, and the list shown for an empty box would need the same treatment as the filtered one. Another tempting shortcut is to replay the header click after a reload, but clicking the same Tag flips the direction, so a replay would turn descending into ascending. I want the ordering separate from the act of choosing it, which is why the key selection goes into SortBanks, a method that only reads lastHeader and AscendingSort.

Take three banks loaded in this order: BankID 1 North with Remind 300, BankID 2 South with 900, BankID 3 Northwest with 500. The user sorts RemainAccount descending and sees 2, 3, 1. Then they type North. Under the present lines the filter runs over the loaded order and shows 1, 3. Under the new lines lstBankAll already stands at 2, 3, 1, so the filter gives 3, 1, which is still the largest balance first.

Now the user opens North from that filtered view, and the work there raises its Remind to 700. On closing the tab, the present handler shows 1, 2, 3 with North still in the box. The new one loads the rows, sorts them by Remind descending into 2, 1, 3, and SearchBank narrows that to 1, 3. Here the order changes for a good reason: the balance is new, and the sort is applied to the new value rather than replaying old positions.

A header click after a search with no matches changes too. ItemsSource is null then, so today the sort of a null list throws, the handler swallows it, and lastHeader is never assigned. With the new lines the click sorts lstBankAll, which still holds every bank, and SearchBank leaves the view empty because nothing matches. Once the user clears the text, the banks appear in the order they asked for. I think that is the natural reading of the click, and it means the comment that gives this case as an example of an ignored exception has to be rewritten.

Ties need some care. OrderBy and OrderByDescending are stable, so today sorting by BranchName and then by BankName leaves equal bank names in branch order. Sorting lstBankAll back into itself preserves that, because each click starts from the previous result. After a reload only the last key is applied, so equal names fall back to the order the loader gives. Remembering a chain of keys would be more state than this screen deserves.

Before any header has been clicked, lastHeader is an empty string. SortBanks matches no case and returns the same list, so a reload on an unsorted screen keeps the loader's order as it does now, apart from respecting the search box. An unknown Tag takes the same default path and is still stored in lastHeader, as today. The keys for the four known Tags stay as they are, including Row standing for BankID and RemainAccount for Remind.

One consequence deserves stating openly. Changing the search text used to act as an accidental way back to the loaded order, and that goes away: after the first header click the list stays sorted by some column for as long as the control lives. The Row header, which sorts by BankID, is the nearest thing to a neutral order. I do not add a third unsorted state to the header click, because the cycle between ascending and descending is what users already know.

In the Unloaded handler I keep the step that sets ItemsSource to null before showing the list again. If the loader ever handed back the same list instance, assigning it directly would probably not refresh the view, and the present code seems written with that in mind. The row selection is not restored: a reload presumably brings new csBankOperation objects, and finding the matching one is a separate question. Errors in the reload still go to ClassExceptions.exeption, while the click handler still swallows its own.

Tests should pin down four things. A descending sort survives typing and then clearing a search. Closing an operations tab with text in the box shows only matching banks, in the chosen order, with fresh values. A reload does not flip the direction, so the next click on the same header reverses it exactly once. A header click while nothing matches takes effect when the text is cleared. A reload with no sort and an empty box should also still give the loader's order, to guard the default path.

@@ -3,8 +3,9 @@
  * filter the list by bank name and sort it by clicking a column header. Double-clicking a row, or
  * pressing Enter, opens a tab for that bank. The integer given to a constructor is turned by Load
  * into Source, which decides whether that tab holds a ucOperationBank or a ucReportBankOperation.
- * lstBankAll keeps the full list, while the list view's ItemsSource is switched between it and
- * filtered or sorted copies; closing an operations tab reloads and rebinds the full list.
+ * lstBankAll keeps the full list in the order of the last clicked header, while the list view's
+ * ItemsSource is switched between it and filtered copies; closing an operations tab reloads the
+ * list and shows it again with the same order and search.
  */
 using DataBase;
 using DataBase.GetFromDatabase;
@@ -38,8 +39,9 @@
         /// </summary>
         DockPanel dkpMain;
         /// <summary>
-        /// Full unfiltered list; the search and the tab Unloaded handler rebuild the view from this
-        /// field, not from ItemsSource.
+        /// Full unfiltered list, kept in the order of the last clicked header; the search, the
+        /// header click and the tab Unloaded handler rebuild the view from this field, not from
+        /// ItemsSource.
         /// </summary>
         List<csBankOperation> lstBankAll = new List<csBankOperation>();
         /// <summary>
@@ -140,6 +142,38 @@
         }
 
         /// <summary>
+        /// Returns the banks in the order of the last clicked header: lastHeader picks the key and
+        /// AscendingSort the direction. Neither is changed here, so a reload can reuse them.
+        /// </summary>
+        List<csBankOperation> SortBanks(List<csBankOperation> banks)
+        {
+            switch (lastHeader)
+            {
+                // The "Row" column is ordered by BankID.
+                case "Row":
+                    if (AscendingSort == true)
+                        return banks.OrderBy(x => x.BankID).ToList();
+                    return banks.OrderByDescending(x => x.BankID).ToList();
+                case "BankName":
+                    if (AscendingSort == true)
+                        return banks.OrderBy(x => x.BankName).ToList();
+                    return banks.OrderByDescending(x => x.BankName).ToList();
+                case "BranchName":
+                    if (AscendingSort == true)
+                        return banks.OrderBy(x => x.Branch).ToList();
+                    return banks.OrderByDescending(x => x.Branch).ToList();
+                // The "RemainAccount" column is ordered by the Remind property.
+                case "RemainAccount":
+                    if (AscendingSort == true)
+                        return banks.OrderBy(x => x.Remind).ToList();
+                    return banks.OrderByDescending(x => x.Remind).ToList();
+                // No header clicked yet, or an unknown Tag: the order is left unchanged.
+                default:
+                    return banks;
+            }
+        }
+
+        /// <summary>
         /// The box text is trimmed only to check for emptiness; the match itself uses the untrimmed
         /// text with string.Contains, which is ordinal and case-sensitive. For example, "ank"
         /// matches "Bank A" but "bank" does not. When nothing matches, ItemsSource becomes null
@@ -149,6 +183,8 @@
         {
             try
             {
+                // The rows always come from lstBankAll in its own order, so the last header sort
+                // survives a search.
                 if (txtBankNameSearch.Text.Trim() != "")
                 {
                     List<csBankOperation> searchList = lstBankAll.Where(b => b.BankName.Contains(txtBankNameSearch.Text)).ToList();
@@ -305,16 +341,16 @@
         }
 
         /// <summary>
-        /// Reloads from the loader, not from the cached list, then binds the result. Any filter or
-        /// sort that was showing is replaced by the full list.
+        /// Reloads from the loader, not from the cached list, then shows the result in the last
+        /// chosen sort order and through the text that is still in the search box.
         /// </summary>
         private void Tbcitem_Unloaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                lstBankAll = new GetBankOperationLoad().GetLstBankOp();
+                lstBankAll = SortBanks(new GetBankOperationLoad().GetLstBankOp());
                 lsvBankOperation.ItemsSource = null;
-                lsvBankOperation.ItemsSource = lstBankAll;
+                SearchBank();
             }
             catch (Exception Ex)
             {
@@ -325,16 +361,18 @@
         #region headerLoad
 
         /// <summary>
-        /// Sort state shared across header clicks. Clicking the same Tag again flips the direction;
-        /// a different Tag starts ascending. For example, BankName gives ascending, BankName again
-        /// gives descending, and then Row gives ascending.
+        /// Sort state shared across header clicks, and read by SortBanks on a click and after a
+        /// reload. Clicking the same Tag again flips the direction; a different Tag starts
+        /// ascending. For example, BankName gives ascending, BankName again gives descending, and
+        /// then Row gives ascending.
         /// </summary>
         string lastHeader = "";
         Boolean AscendingSort = false;
         /// <summary>
-        /// Sorts whatever ItemsSource currently holds, so a filtered view stays filtered; the
-        /// header's Tag picks the key. Any exception is caught and ignored without a report, for
-        /// example when ItemsSource is null after a search that matched nothing.
+        /// Sorts the full list by the header's Tag and shows it through the current search, so a
+        /// filtered view stays filtered and the order is still there when the search changes. An
+        /// exception in this handler is caught and ignored without a report, for example when the
+        /// click does not come from a column header.
         /// </summary>
         private void lsvBankOperation_Click(object sender, RoutedEventArgs e)
         {
@@ -357,51 +395,11 @@
                     // changes nothing.
                     if (headerSender.Role != GridViewColumnHeaderRole.Padding)
                     {
-                        var employeeDesignation = lsvBankOperation.ItemsSource as List<csBankOperation>;
-
-                        switch (headerSender.Tag.ToString())
-                        {
-                            // The "Row" column is ordered by BankID.
-                            case "Row":
-                                if (AscendingSort == true)
-                                    employeeDesignation = employeeDesignation.OrderBy(x => x.BankID).ToList();
-                                else
-                                    employeeDesignation = employeeDesignation.OrderByDescending(x => x.BankID).ToList();
-
-
-                                break;
-                            case "BankName":
-                                if (AscendingSort == true)
-                                    employeeDesignation = employeeDesignation.OrderBy(x => x.BankName).ToList();
-                                else
-                                    employeeDesignation = employeeDesignation.OrderByDescending(x => x.BankName).ToList();
-
-
-                                break;
-                            case "BranchName":
-                                if (AscendingSort == true)
-                                    employeeDesignation = employeeDesignation.OrderBy(x => x.Branch).ToList();
-                                else
-                                    employeeDesignation = employeeDesignation.OrderByDescending(x => x.Branch).ToList();
-
-
-                                break;
-                            // The "RemainAccount" column is ordered by the Remind property.
-                            case "RemainAccount":
-                                if (AscendingSort == true)
-                                    employeeDesignation = employeeDesignation.OrderBy(x => x.Remind).ToList();
-                                else
-                                    employeeDesignation = employeeDesignation.OrderByDescending(x => x.Remind).ToList();
-
-                                break;
-
-                            // An unknown Tag leaves the order unchanged but is still stored as
-                            // lastHeader.
-                            default:
-                                break;
-                        }
-                        lsvBankOperation.ItemsSource = employeeDesignation;
+                        // SortBanks reads lastHeader, so it is stored first; an unknown Tag is
+                        // stored too but leaves the order unchanged.
                         lastHeader = headerSender.Tag.ToString();
+                        lstBankAll = SortBanks(lstBankAll);
+                        SearchBank();
                     }
                 }
             }
